The sync-status view model keeps several values that are only restatements of others: the badge text and whether it shows, whether there is a banner, and the two emergency-bypass flags. Each is stored and copied by hand on every update, so a missed assignment, or a listener reading halfway through an update, sees flags that disagree with what they describe. These values should always follow from their source. Names and resulting values must stay the same. It is fine if they become read-only from outside, or are sometimes announced as changed when their value is not.

The view model holds five values that carry no information of their own. `PendingBadgeAr` is the badge text for `PendingCount`, `HasPendingBadge` asks whether that text is non-empty, `HasBanner` asks the same of `BannerAr`, and `CanAuthoriseEmergencyBypass` and `IsUnderEmergencyBypass` are two comparisons against the snapshot's `Recovery`. Each has its own `[ObservableProperty]` field and its own assignment in `Apply`.

The cost is that the relationship exists only as an assignment that has to come in the right place. `HasBanner = BannerAr.Length > 0` has to come after `BannerAr` is set, and `HasPendingBadge` after `PendingBadgeAr`. Nothing in the declarations says so. Anyone adding a second path that writes `BannerAr` has to remember the flag as well, and the compiler will not help.

There is also a window inside a single update. Take a count going from 3 to 0. Under the present lines `PendingCount` becomes 0 and announces it while `PendingBadgeAr` still holds the text for 3 and `HasPendingBadge` still reflects that text; both catch up a few statements later. With the badge computed from the count, a listener woken by `PendingCount` already reads the text for 0 and a flag that agrees with it.

Recovery shows the same thing more clearly. When a snapshot moves from `Required` to `Bypassed`, the present code first sets `CanAuthoriseEmergencyBypass` to false and only then sets `IsUnderEmergencyBypass` to true. A handler on the first notice sees false and false, which describes neither state. If the view model stores the recovery state once and both flags compare against it, that handler sees false and true, and the final values are the same as today: `Required` gives true and false, `Bypassed` gives false and true, `NotNeeded` gives false and false.

So I make the five values get-only expressions and let the toolkit announce them through `NotifyPropertyChangedFor` on the field each depends on. `PendingCount` announces the badge text and its flag, `BannerAr` announces `HasBanner`, and a new observable `Recovery` announces the two bypass flags. The toolkit is already what generates these properties, so this needs no new import and no hand-written setter. `Apply` then assigns only the sources.

The other route would be to keep the whole snapshot in one field and compute everything from it. I decide against that because the relative-time texts, such as `LastPushAr`, also depend on `now`, so they change while the snapshot does not. A blanket notice on every pass would make every binding re-read all the time, where today an assignment that leaves a value equal stays silent. Deriving only what has a single source keeps that quiet behaviour.

`IsBannerDismissible` looks like a sixth candidate, but I leave it stored on purpose. It needs both severity and blocking, and those are assigned separately. Going from a non-blocking `Info` snapshot to a blocking `Warning` one, a computed version announced by both inputs would read true as soon as the severity changes and false once `IsBlocking` follows. Today it goes straight to the right answer, false. Swapping the two assignments only moves the problem to the opposite transition, from a blocking `Warning` to a non-blocking state of another severity. A short comment should record this so that nobody tidies it up later.

`ProjectionWarningAr` also stays as it is. It depends on recovery, but on `SyncProjectionCoverage` too, and nothing would announce a change there. That coverage is probably fixed data, yet the present assignment does not need it to be, so I see no reason to introduce the assumption. The badge text is different: `SyncStatusText.PendingBadge` receives only the count, so a change of count is the one event that has to trigger a re-read.

Three differences can be noticed from outside. The five properties lose their generated setters. A write from elsewhere would not have lasted anyway, because the next pass of `Apply` overwrites it, but a two-way binding on one of them would now fail, so the views still have to be checked for that. The type also gains a public `Recovery` property, as generated properties are public. The names the views bind to are unchanged, and the shell, which starts this view model and exposes it as `SyncStatus`, touches none of these members.

The third difference is in the notices themselves. A dependent property is announced whenever its source changes, even if its own value does not. A banner whose wording changes announces `HasBanner` again although it is still true, and a move from `NotNeeded` to `Required` announces `IsUnderEmergencyBypass` although it stays false. A binding simply re-reads the same value. The badge notices also arrive with the count now, ahead of the severity assignment, where they used to come after it. I do not expect anything to depend on that order.

The guard in `AuthoriseEmergencyBypassAsync` keeps its wording and meaning: it returns unless recovery is `Required`. Only the comment above it needs mending, since it says the flag itself is recomputed on every tick, while from now on it is `Recovery` that gets copied and the flag that follows. Construction needs nothing special, because a computed property has no initial value that could go stale and the stored `Recovery` is filled by the same `Apply` as everything else.

Tests should pin the final values for each of the three recovery states, and for a zero and a non-zero count. Beyond that, one test should subscribe to `PropertyChanged`, move the snapshot from `Required` to `Bypassed`, and check that both flags already agree with the new state whenever either is announced. Another should go from non-blocking `Info` to blocking `Warning` and check that `IsBannerDismissible` never reads true on the way. A last one should confirm that `HasBanner` is announced when the banner text appears and again when it clears, since a forgotten attribute is the one mistake this arrangement still permits.

@@ -51,25 +51,20 @@
     private bool _disposed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingBadgeAr))]
+    [NotifyPropertyChangedFor(nameof(HasPendingBadge))]
     private int _pendingCount;
 
     [ObservableProperty]
-    private bool _hasPendingBadge;
-
-    [ObservableProperty]
-    private bool _hasBanner;
-
-    [ObservableProperty]
     private bool _isBannerDismissible;
 
     [ObservableProperty]
     private bool _isBlocking;
 
     [ObservableProperty]
-    private bool _canAuthoriseEmergencyBypass;
-
-    [ObservableProperty]
-    private bool _isUnderEmergencyBypass;
+    [NotifyPropertyChangedFor(nameof(CanAuthoriseEmergencyBypass))]
+    [NotifyPropertyChangedFor(nameof(IsUnderEmergencyBypass))]
+    private RecoveryState _recovery;
 
     [ObservableProperty]
     private string _statusTextAr = "غير متصل — العمل محفوظ محليًا وسيُرفع تلقائيًا";
@@ -78,9 +73,6 @@
     private SyncSeverity _severity = SyncSeverity.Info;
 
     [ObservableProperty]
-    private string _pendingBadgeAr = string.Empty;
-
-    [ObservableProperty]
     private string _lastPushAr = string.Empty;
 
     [ObservableProperty]
@@ -90,6 +82,7 @@
     private string _oldestPendingAr = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBanner))]
     private string _bannerAr = string.Empty;
 
     [ObservableProperty]
@@ -133,6 +126,27 @@
     /// <summary>Raised when the indicator is invoked for details.</summary>
     public Action? DetailsRequested { get; set; }
 
+    // Each property below follows from one stored property, which announces it through
+    // NotifyPropertyChangedFor; Apply assigns only the stored ones.
+
+    /// <summary>The badge text for <see cref="PendingCount"/>.</summary>
+    public string PendingBadgeAr => SyncStatusText.PendingBadge(PendingCount);
+
+    /// <summary>
+    /// True exactly when the text rule yields a non-empty string, so zero
+    /// pending can hide the badge.
+    /// </summary>
+    public bool HasPendingBadge => PendingBadgeAr.Length > 0;
+
+    /// <summary>True while <see cref="BannerAr"/> has text to show.</summary>
+    public bool HasBanner => BannerAr.Length > 0;
+
+    /// <summary>True while recovery is required and not yet bypassed.</summary>
+    public bool CanAuthoriseEmergencyBypass => Recovery == RecoveryState.Required;
+
+    /// <summary>True while the required recovery is bypassed.</summary>
+    public bool IsUnderEmergencyBypass => Recovery == RecoveryState.Bypassed;
+
     [RelayCommand]
     public void ShowDetails() => DetailsRequested?.Invoke();
 
@@ -185,8 +199,8 @@
     public async Task AuthoriseEmergencyBypassAsync()
     {
         EmergencyMessageAr = string.Empty;
-        // Only a Required recovery enables the bypass; the flag is recomputed from the snapshot on
-        // every tick.
+        // Only a Required recovery enables the bypass; the flag follows Recovery, which is copied
+        // from the snapshot on every tick.
         if (!CanAuthoriseEmergencyBypass) return;
         try
         {
@@ -260,10 +274,6 @@
         StatusTextAr = SyncStatusText.Status(snapshot);
         PendingCount = snapshot.PendingCount;
         Severity = snapshot.Severity;
-        PendingBadgeAr = SyncStatusText.PendingBadge(snapshot.PendingCount);
-        // The badge shows exactly when the text rule yields a non-empty string, so zero pending
-        // can hide it.
-        HasPendingBadge = PendingBadgeAr.Length > 0;
         LastPushAr = SyncStatusText.LastPush(snapshot, now);
         LastPullAr = SyncStatusText.LastPull(snapshot);
         // Oldest-pending age appears only at Warning or a higher severity.
@@ -271,12 +281,11 @@
             ? SyncStatusText.OldestPending(snapshot, now)
             : string.Empty;
         BannerAr = SyncStatusText.Banner(snapshot, now);
-        HasBanner = BannerAr.Length > 0;
-        // A blocking banner is never dismissible, even at Warning.
+        // A blocking banner is never dismissible, even at Warning. Stored rather than derived: it
+        // has two inputs, and between their assignments a derived value could briefly read true.
         IsBannerDismissible = snapshot.Severity == SyncSeverity.Warning && !snapshot.IsBlocking;
         IsBlocking = snapshot.IsBlocking;
-        CanAuthoriseEmergencyBypass = snapshot.Recovery == RecoveryState.Required;
-        IsUnderEmergencyBypass = snapshot.Recovery == RecoveryState.Bypassed;
+        Recovery = snapshot.Recovery;
         // The warning appears only while recovery is active and some area remains unprojected.
         ProjectionWarningAr =
             snapshot.Recovery == RecoveryState.NotNeeded
